TagCache has a debug switch, DBG_CACHE_MANAGER, but setting it has no visible effect: Add and Remove call a display routine that does nothing. It is also impossible to tell when InvalidateCache, ValidateCache, ActivateCache or DeactivateCache is given an object that was never registered, since the call is silently ignored. With the switch on, Add and Remove should print what the registry holds and the state of each entry, and Remove and those four per-object commands should report an unregistered object. This should work in release builds too. With the switch off, nothing should change.

The switch promises something it does not deliver. Its comment says that Add and Remove call ShowCacheContent when it is set, and they do, but ShowCacheContent has an empty body and its own comment admits as much. Someone chasing a stale cache turns the flag on, registers and removes objects, and learns nothing. The call sites are already there; what is missing is the output and enough context to make that output readable.

The second gap is in the per-object commands. In InvalidateCache(object), the interface search calls the matching entry and returns. If nothing matches, control runs off the end of the loop and the method finishes without a sign. ValidateCache, ActivateCache and DeactivateCache end the same way. Ignoring an unknown object is a reasonable contract and I keep it, but it is also what a forgotten Add looks like, and matching by reference makes it easy to pass an equal but different instance.

Remove sits between the two. It has three separate display calls: one after a removal from the interface list, one after a removal from the wrapper list, and one at the bottom for the case where no entry matched. All three look identical from outside, so even a working display would not say whether the removal happened. I want that distinction in the output.

I therefore let Remove record whether it found the entry, leave the loop with a break instead of a return, and reach a single debug block at the end. The list handling stays as it is: the first reference match is removed and the loop stops right after, so the changed list is never iterated further. The existing comment says that returning avoids this, so it has to speak of leaving the loop instead. A null argument still does nothing at all.

For the display I write a header naming the operation and the object it was given, the number of entries in each list, and the registry's own activation flag, followed by one line per entry. Validity and activation are the two facts that decide whether cached data is used, so they belong on every entry line. The registry flag is worth having beside them because it is separate from the flags of the entries, and a disagreement between the two is exactly what a person debugging this wants to notice.

Objects need a name in the output. ToString is tempting, since Add already stores that text for wrapped objects, but interface objects never have it called here, and an override could be long or do real work. I use the type name with the runtime identity hash instead. Because the registry matches by reference, an identity-based label is the right one: two instances of the same type normally get different numbers. The hash is not guaranteed unique, which is acceptable for a diagnostic label and nothing more.

The output channel matters. Debug.WriteLine is the common choice, but its calls are compiled out unless DEBUG is defined, and DBG_CACHE_MANAGER is a public static field meant to be flipped at run time. With Debug, a release build of the library would keep the switch and lose its effect, which is the same defect again. Trace.WriteLine depends on TRACE, which the .NET SDK defines by default for both configurations, so I use that. I have to check that the project does not override its constants in a way that drops it.

Querying the interface entries needs some care. For wrappers I only read flags, but for a CacheInterface entry I have to call IsCacheValid and IsCacheActivated, and that code belongs to the entry. Those methods probably just return a flag. Still, an object might register itself from its constructor before it is fully set up, and then a query could throw. Today Add succeeds in that situation with the switch on, so a diagnostic must not make it fail. I catch the exception per entry and print its type name in place of the state, and the rest of the listing continues.

Take one plain object, registered in an empty registry with the switch on. Under the present lines, Add calls the empty method and nothing is written. Under the new ones, the first line reads "TagCache after Add of Object#N: 0 interface, 1 wrapped, registry activated=True", where N is the identity hash and the last value is True as long as the registry has not been deactivated as a whole. A second line starts with "  wrapped Object#N:" and gives the valid and activated values held by the wrapper.

Now take InvalidateCache on a second object that was never added. At present the method finishes and writes nothing. With the switch on it will write "TagCache InvalidateCache ignored, not registered: Object#M" and change no entry, as before. Remove with that same object writes the corresponding line with Remove in it and then the listing, which still shows one wrapped entry. The listing after a failed removal is kept because the present code already asks for the display in that case.

I do not print the full listing after each per-object command. These are probably called far more often than Add and Remove, and a dump on every one would bury the single line that matters. A successful command stays quiet; only the one that had no effect speaks. The whole-registry commands cannot miss an object, so there is nothing of this sort to report for them.

The flag test stays at each call site, in the form Add and Remove already use. With the switch off, the cost is one static read on the paths that miss, and no string is built. I could move the test into the reporting helper to save a few lines, but then the code would follow two conventions for the same switch, and the argument strings would be passed along for nothing.

ShowCacheContent is private, so giving it parameters affects nobody outside the class. Public signatures and results stay the same, including the silent acceptance of null. The comment on the switch has to change, because it now governs the per-object commands as well as Add and Remove, and a reader deciding whether to turn it on should learn from it where the text goes.

A test can attach a trace listener that collects text, set the switch, and restore both afterwards, since the field is static and would leak into other tests. It should pin down a header and one line per entry after Add, the not-registered line for Remove and each of the four commands, and silence when a registered object is given to those commands. A fake interface entry that throws from IsCacheValid should still be added, with its state shown as unavailable. With the switch off, the listener should receive nothing.

@@ -11,7 +11,9 @@
     internal class TagCache
     {
         /// <summary>
-        /// Static, so it applies to every instance. When set, Add and Remove call ShowCacheContent.
+        /// Static, so it applies to every instance. When set, Add and Remove write the content of
+        /// the registry to the trace listeners, and Remove and the per-object commands report an
+        /// object that is not registered.
         /// </summary>
         public static bool DBG_CACHE_MANAGER;
 
@@ -44,7 +46,7 @@
                 }
                 if (DBG_CACHE_MANAGER)
                 {
-                    ShowCacheContent();
+                    ShowCacheContent("Add", obj);
                 }
             }
         }
@@ -53,21 +55,19 @@
         {
             if (obj != null)
             {
+                bool removed = false;
                 if (obj is CacheInterface)
                 {
-                    // Stops at the first reference match. Add prevents duplicates, and returning
-                    // right after Remove avoids iterating a changed list.
+                    // Stops at the first reference match. Add prevents duplicates, and leaving the
+                    // loop right after Remove avoids iterating a changed list.
                     for (int i = 0; i < mCacheInterface.Count; i++)
                     {
                         CacheInterface cache = mCacheInterface[i];
                         if ((object)cache == obj)
                         {
                             mCacheInterface.Remove(cache);
-                            if (DBG_CACHE_MANAGER)
-                            {
-                                ShowCacheContent();
-                            }
-                            return;
+                            removed = true;
+                            break;
                         }
                     }
                 }
@@ -79,18 +79,19 @@
                         if (cachable.mObj == obj)
                         {
                             mCachableObjects.Remove(cachable);
-                            if (DBG_CACHE_MANAGER)
-                            {
-                                ShowCacheContent();
-                            }
-                            return;
+                            removed = true;
+                            break;
                         }
                     }
                 }
-                // Reached only when no entry matched; the debug display still runs.
+                // The content is displayed whether or not an entry matched.
                 if (DBG_CACHE_MANAGER)
                 {
-                    ShowCacheContent();
+                    if (!removed)
+                    {
+                        ShowUnregistered("Remove", obj);
+                    }
+                    ShowCacheContent("Remove", obj);
                 }
             }
         }
@@ -143,6 +144,10 @@
                         cache.InvalidateCache();
                         return;
                     }
+                }
+                if (DBG_CACHE_MANAGER)
+                {
+                    ShowUnregistered("InvalidateCache", obj);
                 }
             }
         }
@@ -189,6 +194,10 @@
                         cache.ValidateCache();
                         return;
                     }
+                }
+                if (DBG_CACHE_MANAGER)
+                {
+                    ShowUnregistered("ValidateCache", obj);
                 }
             }
         }
@@ -260,6 +269,10 @@
                         return;
                     }
                 }
+                if (DBG_CACHE_MANAGER)
+                {
+                    ShowUnregistered("ActivateCache", obj);
+                }
             }
         }
 
@@ -308,6 +321,10 @@
                         cache.DeactivateCache();
                         return;
                     }
+                }
+                if (DBG_CACHE_MANAGER)
+                {
+                    ShowUnregistered("DeactivateCache", obj);
                 }
             }
         }
@@ -333,10 +350,70 @@
         }
 
         /// <summary>
-        /// Called when DBG_CACHE_MANAGER is set, and has no body.
-        /// </summary>
-        private void ShowCacheContent()
-        {
+        /// Called when DBG_CACHE_MANAGER is set. Writes a header naming the operation that just ran
+        /// and the object it was given, then one line per entry with its state.
+        /// </summary>
+        private void ShowCacheContent(string operation, object obj)
+        {
+            // Trace rather than Debug: the switch is set at run time, and Debug calls are compiled
+            // out of release builds.
+            System.Diagnostics.Trace.WriteLine("TagCache after " + operation + " of " + DescribeObject(obj)
+                + ": " + mCacheInterface.Count + " interface, "
+                + mCachableObjects.Count + " wrapped, registry activated=" + mCacheActivated);
+            for (int i = 0; i < mCacheInterface.Count; i++)
+            {
+                CacheInterface cache = mCacheInterface[i];
+                string state;
+                try
+                {
+                    state = DescribeState(cache.IsCacheValid(), cache.IsCacheActivated());
+                }
+                catch (System.Exception e)
+                {
+                    // The object answers with its own code, possibly before it is fully built. A
+                    // failure there must not break the Add or Remove being displayed.
+                    state = "state unavailable (" + e.GetType().Name + ")";
+                }
+                ShowEntry("interface", cache, state);
+            }
+            for (int i = 0; i < mCachableObjects.Count; i++)
+            {
+                CachableObject cachable = mCachableObjects[i];
+                string state = DescribeState(!cachable.mCacheInvalidated, cachable.mCacheActivated);
+                ShowEntry("wrapped", cachable.mObj, state);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line of one registry entry, indented under the header.
+        /// </summary>
+        private static void ShowEntry(string kind, object obj, string state)
+        {
+            System.Diagnostics.Trace.WriteLine("  " + kind + " " + DescribeObject(obj) + ": " + state);
+        }
+
+        /// <summary>
+        /// Reports an operation that had no effect because its object is not in the registry.
+        /// </summary>
+        private static void ShowUnregistered(string operation, object obj)
+        {
+            System.Diagnostics.Trace.WriteLine("TagCache " + operation + " ignored, not registered: "
+                + DescribeObject(obj));
+        }
+
+        private static string DescribeState(bool valid, bool activated)
+        {
+            return "valid=" + valid + ", activated=" + activated;
+        }
+
+        /// <summary>
+        /// Type name and identity hash. Objects are matched by reference, so the hash helps to tell
+        /// instances of one type apart. ToString is avoided because an override may do real work.
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            return obj.GetType().Name + "#"
+                + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
         }
 
         /**
